The rule that cuts stock rows into batches before they go to the inventory service is written out four times, once in each push path: two for messages, one for the automatic sync and one for posting. Each copy relies on a counter outside the query, so the result is only right the first time it is read, and anyone adjusting the rule has to find and match all four. Keep the rule in one place, free of that read-once trap. Batch contents, sizes and order must stay exactly as they are today, including the slightly shorter first batch.

Four push paths each declare an `int i = 0` and then build a query that groups rows by `(i + 1) / 100`, bumping `i` as a side effect while the grouping runs. The spelling varies a little, with `i+++1` in one and `i++ + 1` in the others, and the source is `endlocal` in two and `list` in the other two, but the arithmetic is identical. The comments beside them repeat the same explanation in shorter and shorter forms, which is a fair sign that this is one rule living in four places.

The copies are also fragile in a way the comments admit: the query is lazy and the counter sits outside it, so it must be enumerated only once. Each path has a log line right after the query that counts rows. It counts the source and not the batches, so nothing goes wrong today. Someone who later wants to log the number of batches as well would call `Count()` on the query, advance the counter, and silently shift every boundary before the sending loop starts.

I want one private helper, `SplitBatches`, that takes the rows and returns the batches, with the divisor held in a named constant, `SyncBatchSize`. Instead of a captured counter it uses the overload of `Select` that supplies the element index. The index restarts with each enumeration, so the key depends only on a row's position and the read-once condition disappears. The four paths then each make a single call, and the explanation of the key belongs to the helper alone.

The obvious temptation is to use `index / 100` so that the first batch is a full hundred. I leave that alone. The present key adds one before dividing, so indexes 0 to 98 share key 0 and the first batch holds 99 rows. Changing that would alter the requests sent to the service, which has no place in a tidy-up. I write the 99 into the helper's comment so that it reads as known behaviour. I also considered pulling the whole send-and-merge loop into a shared method, but the paths log different texts around their batches, so that is a larger step with more to get wrong.

Take 250 rows. Under the present lines the first enumeration gives batches of 99, 100 and 51. If the same query is enumerated again, `i` starts at 250, the first key is 251 / 100, and the batches come out as 49, 100, 100 and 1. Under the new helper the first pass gives 99, 100 and 51, and so does every later one. With 99 rows both forms give a single batch; with 100 rows both give 99 and then 1.

Null and empty inputs need the same care. Each present query falls back to `Enumerable.Empty<MStockSyncRequst>()` when its source is null, and the helper does that once for everyone, so a null or empty source still yields no batches and the sending loop body never runs. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so rows leave in the order they arrive. I also keep the final projection over each group, so the loops still receive a plain sequence of rows and not a grouping object, which matters if a batch is serialised whole.

Evaluation stays deferred: the source is read when the loop starts, just as it is now. The local names `data`, `data1` and `s1` remain, so the loops and log lines after them need no attention. The helper is private and static, and no public signature moves, so the message handler, the bill creation code and the Windows service manager that call these push methods are unaffected.

A test should pin the boundaries: 0, 1, 98, 99, 100, 199 and 250 rows, checking batch sizes and that joining the batches gives back the input in order. It should also enumerate one result twice and expect equal batches, since that is the property the present form lacks. Because the helper is private, such a test probably has to go through a push path with the service call replaced, or through reflection.

@@ -329,14 +329,7 @@
             if (outs.Any())
             {
                 var endlocal = outs;
-                int i = 0;
-                // i is captured and incremented once per element while grouping, so the key is
-                // (index + 1) / 100: indexes 0 to 98 get key 0, 99 to 198 key 1, and so on; 250
-                // rows give batches of 99, 100 and 51. The query is lazy and i keeps counting, so
-                // it must be enumerated only once.
-                var data = from v in endlocal?? Enumerable.Empty<MStockSyncRequst>()
-                           group v by (i+++1)/100 into x
-                           select x.Select(t => t);
+                var data = SplitBatches(endlocal);
                 LogUtils.Info($"消息同步库存这里一共:{(endlocal?.Count() ?? 0)}条.");
                 var all = new List<StockError>();
                 bool result = true;
@@ -511,12 +504,7 @@
             // With no rows the loop never runs: result stays true and all stays empty, so the mark
             // still moves forward while the returned response keeps this Code -1.
             StockSyncResponse data = new StockSyncResponse() { Code = -1 };
-            int i = 0;
-            // Same batching as for bill messages: 99 rows in the first batch, 100 in each later
-            // one, enumerated once.
-            var data1 = from v in list?? Enumerable.Empty<MStockSyncRequst>()
-                        group v by (i++ + 1) / 100 into x 
-                        select x.Select(t => t);
+            var data1 = SplitBatches(list);
             LogUtils.Info($"自动同步库存这里一共:{(list?.Count() ?? 0)}条.");
             foreach (var item in data1)
             {
@@ -628,12 +616,7 @@
             if (list.Any())
             {
                 var endlocal = list;
-                int i = 0;
-                // Same batching as the other push paths: keys from (index + 1) / 100, enumerated
-                // once.
-                var data = from v in endlocal ?? Enumerable.Empty<MStockSyncRequst>()
-                           group v by (i++ + 1) / 100 into x
-                           select x.Select(t => t);
+                var data = SplitBatches(endlocal);
                 LogUtils.Info($"消息同步库存这里一共:{(endlocal?.Count() ?? 0)}条.");
                    var all = new List<StockError>();
                    bool result = true;
@@ -702,11 +685,7 @@
                 // If the DAL gives no rows, no batch runs and this Code -1 response is returned
                 // with empty Stocks.
                 StockSyncResponse data = new StockSyncResponse() { Code = -1 };
-                int i = 0;
-                // Same batching: 99 rows first, then 100 per batch, enumerated once.
-                var s1 = from v in list ?? Enumerable.Empty<MStockSyncRequst>()
-                         group v by (i++ + 1) / 100 into x
-                         select x.Select(t => t);
+                var s1 = SplitBatches(list);
                 LogUtils.Info($"过账同步库存这里一共:{(list?.Count() ?? 0)}条.");
                    foreach (var item in s1)
                    {
@@ -735,6 +714,25 @@
         #region 公共方法
 
         /// <summary>
+        /// Divisor of the batch key in SplitBatches, and so the largest batch sent at once.
+        /// </summary>
+        private const int SyncBatchSize = 100;
+
+        /// <summary>
+        /// Cuts stock rows into the batches that are sent one request at a time, keeping their
+        /// order. The key is (index + 1) / SyncBatchSize, so the first batch holds 99 rows: 250
+        /// rows give batches of 99, 100 and 51. A null sequence gives no batches.
+        /// </summary>
+        private static IEnumerable<IEnumerable<MStockSyncRequst>> SplitBatches(
+            IEnumerable<MStockSyncRequst> stocks)
+        {
+            return (stocks ?? Enumerable.Empty<MStockSyncRequst>())
+                .Select((stock, index) => new { Stock = stock, Key = (index + 1) / SyncBatchSize })
+                .GroupBy(x => x.Key, x => x.Stock)
+                .Select(x => x.Select(t => t));
+        }
+
+        /// <summary>
         /// Pages through erp.inventory.query and concatenates every page's rows; blank filters are
         /// left out of the request.
         /// </summary>
